The keyword scanner for SCPI syntax descriptions is harder to follow than its small job warrants. Scan state is handed around by reference even where nothing needs it back, a running count is kept that nobody reads, the optional mark is set in two places and cleared in a third, and upper-case and lower-case letters repeat the same work. Please simplify this so that the rule for each character can be read in one spot. GetCommandKeywords must return exactly the same keywords, flags and empty-list rejections as today for every description, because the command tables are built from them.

GetCommandKeywords walks a description such as "SOUNd[:PROTection]:CLEar" one character at a time, and HandleKeyword turns the collected letters into a CommandKeywordStruct whenever a delimiter or the end of the string arrives. The idea is sound. What makes it awkward is how the state travels: HandleKeyword takes six parameters and every one of them is a ref, so from a call site I have to assume that all six may come back changed.

Going through them, only three need to be. shortKey, longKey and hasNumericSuffix are reset once a keyword is stored, and the loop relies on that. keywordsList is a List, and the method only calls Add on it, so passing the reference by value is enough. count is incremented and then used for nothing: Count starts at 0 in the scanner, goes into the helper, and no decision or result depends on it. It can simply go.

optional is the interesting one. It is set to true in the ']' case and in the '#' case when a ']' follows directly, and each time HandleKeyword runs right afterwards and puts it back to false, whether or not it stored anything. So the variable never carries information from one delimiter to the next. It is a property of the delimiter being handled, stored as if it were scan state. The comment inside the helper about a bracket never carrying over exists only because the variable lives too long.

I therefore compute Optional as a local inside the delimiter branch, in one expression: true for ']', and true for '#' when a bracket is open and the next character is ']'. For ':' it is false. The flush after the loop passes false directly, which is what the present variable always holds there, since the last delimiter has already cleared it. With a fresh value per delimiter there is nothing to reset, and HandleKeyword takes it by value.

The order of steps in that branch matters. Today the '#' test reads StartBracketFound without changing it, and the ']' case clears it. If I cleared the flag first and computed Optional afterwards, ']' would still come out true because it does not consult the flag, but I prefer to compute first and clear second, so that the expression reads the state the character actually met. The index guard i + 1 < inputStr.Length stays in front of the lookahead, so a trailing '#' does not read past the end.

CheckForOptionalBracketPair is a second detour. Its only call in this branch passes the constant true for endBracketFound, so comparing the two arguments comes down to asking whether StartBracketFound is set. A direct condition, a ']' while no bracket is open, says the same thing and keeps the empty-list return next to its comment. The helper's own comment mentions a lone '[' as well, but called this way it never detects one, so dropping it loses no check.

I do not want to start rejecting an unclosed '[' as part of this. With "SOUNd[:PROTection" the final flush stores PROT with the optional flag false, today and afterwards. Whether that ought to be an error is a fair question, but it would change results, and the aim here is that no description yields anything different.

The letter handling repeats itself more mildly. Both branches append the upper-case letter to LongKey and continue; the only real difference is that a capital also goes to ShortKey. Folding them into one branch with an inner test states the rule directly: every letter belongs to the long form, capitals also to the short form. char.ToUpper leaves A to Z alone, so applying it to both is harmless. I keep that exact call and do not move to an invariant variant, because for lower-case letters that could alter results under some cultures.

The '*' case has its own copy of the empty-list return for any position but the first. Directly below it, any character the scanner does not recognise already returns an empty list. If the '*' branch only accepts index 0, a later '*' falls through to that return with the same outcome. I move the explanation above the condition and mention the fall-through, so the reader does not think a misplaced '*' is ignored.

Inside HandleKeyword the test on both lengths can shrink. A capital is appended to both strings and a lower-case letter to the long one only, so ShortKey is never non-empty while LongKey is empty. Checking longKey alone is enough, and an early return flattens the method. The rule that a keyword without lower-case letters gets an empty long form stays, but as a separate longForm value, so that longKey is no longer blanked in the middle for one reason and again at the end for another.

hasNumericSuffix has to remain a ref, and this is the trap in the tidy-up. It is reset only when a keyword is stored. For "#RST" the '#' arrives with nothing collected, the helper stores nothing, and the flag survives, so RST comes out with HasNumericSuffix true. Making it a per-delimiter local like Optional would look symmetrical but would turn that into false. The description is odd, but the behaviour is existing, so I preserve it and note it in the comment.

Take "SOUNd[:PROTection#]:CLEar". Under the present code the keywords are SOUN with SOUND and both flags false, PROT with PROTECTION and both flags true, and CLE with CLEAR and both flags false. The '#' stores PROT because the lookahead sees ']', and the ']' that follows finds nothing collected. Under the new code the '#' computes Optional as true and stores the same entry, the ']' computes true again, clears the bracket flag, and the helper returns early. The list is identical.

For the smaller paths, "*RST" gives one entry with short form RST and an empty long form both ways. "SOUNd]:CLEar" gives an empty list both ways, as the ']' meets no open bracket. "SOUNd*" also gives an empty list, today from the '*' branch and afterwards from the general rejection below it. I considered moving the whole state into a small builder class, but with three values left to carry, that would add more structure than it removes.

The public surface does not move: CommandKeywordStruct keeps its fields and constructor, and GetCommandKeywords keeps its signature. cScpiCommands passes it the command string of an attribute and builds its command tree from the returned structs, so equal lists are what counts. A test should pin the full contents of the list, flags included, for the descriptions above, plus "#RST", an unclosed '[' and a description ending in '#', since those are the cases where a careless simplification would drift.

@@ -27,12 +27,9 @@
     public List<CommandKeywordStruct> GetCommandKeywords(string inputStr)
     {
       List<CommandKeywordStruct> KeywordsList = new List<CommandKeywordStruct>();
-      char c;
-      int Count = 0;
       string ShortKey = "";
       string LongKey = "";
       bool StartBracketFound = false;
-      bool Optional = false;
       bool HasNumericSuffix = false;
 
       for (int i = 0; i < inputStr.Length; i++)
@@ -40,7 +37,7 @@
         // Extract keyword segments from the command syntax description
         //   that are delineated by ':' notation.  SOUNd[:PROTection]:CLEar
 
-        c = inputStr[i];
+        char c = inputStr[i];
         // Only one open bracket is tracked. Nested brackets are not told apart.
         if (c == '[')
         {
@@ -51,102 +48,71 @@
         // suffix, e.g. "TRIGger#".
         if (c == ':' || c == ']' || c == '#')
         {
+          if (c == ']' && !StartBracketFound)
+          {
+            // A ']' without a matching '[' rejects the whole description with an empty list.
+            return new List<CommandKeywordStruct>();
+          }
+          // Optional is applied to the keyword that this delimiter closes. "[:PROT]" marks PROT, not
+          // the keyword before it. In "[:PROT#]" the '#' already closes PROT, so it looks ahead for
+          // the ']'.
+          bool Optional = c == ']'
+            || (c == '#' && StartBracketFound && i + 1 < inputStr.Length && inputStr[i + 1] == ']');
           if (c == ']')
           {
-            bool result = CheckForOptionalBracketPair(StartBracketFound, true);
-            if (result == false)
-            {
-              // A ']' without a matching '[' rejects the whole description with an empty list.
-              return new List<CommandKeywordStruct>();
-            }
-            // Optional is applied to the keyword that this ']' closes. "[:PROT]" marks PROT, not
-            // the keyword before it.
-            Optional = true;
             StartBracketFound = false;
           }
-          if(c=='#')
+          if (c == '#')
           {
             HasNumericSuffix = true;
-            if (StartBracketFound && i + 1 < inputStr.Length && inputStr[i + 1] == ']')
-            {
-              Optional = true;
-            }
           }
-          this.HandleKeyword(ref ShortKey, ref LongKey, ref HasNumericSuffix ,ref Optional, ref Count, ref KeywordsList);
+          this.HandleKeyword(ref ShortKey, ref LongKey, ref HasNumericSuffix, Optional, KeywordsList);
 
           continue;
         }
-        if ((c >= 'A') && (c <= 'Z'))  // Uppercase characters
+        bool IsUpperCase = (c >= 'A') && (c <= 'Z');
+        if (IsUpperCase || ((c >= 'a') && (c <= 'z')))
         {
-          ShortKey += c;     // Get uppercase characters placed into program mnemonic string only.
-          LongKey += c;     // String we'll compare to our list of singleton database commands.
+          if (IsUpperCase)
+          {
+            ShortKey += c;     // Get uppercase characters placed into program mnemonic string only.
+          }
+          // Set the command names to be uppercase
+          LongKey += char.ToUpper(c);     // String we'll compare to our list of singleton database commands.
           continue;
         }
-        if ((c >= 'a') && (c <= 'z'))  // Lowercase characters
+        // '*' is allowed only as the first character, for common commands like "*RST". It is not
+        // stored. At any other position it is rejected below like an unknown character.
+        if (c == '*' && i == 0) // Common Commands
         {
-          // Set the command names to be uppercase
-          c = char.ToUpper(c);
-
-          LongKey += c;     // String we'll compare to our list of singleton database commands.
           continue;
-        }
-        if (c == '*') // Common Commands
-        {
-          if (i != 0)
-          {
-            // '*' is allowed only as the first character, for common commands like "*RST". It is
-            // not stored.
-            return new List<CommandKeywordStruct>();
-          }
-          continue;
-
         }
         // Example of "1" not being a part of a program mnemonic preceding a tree level trigger subsystem command.
         return new List<CommandKeywordStruct>();  // Reject the entire short key string for reporting.
       }
       // Flushes the last keyword, which has no trailing delimiter.
-      this.HandleKeyword(ref ShortKey, ref LongKey, ref HasNumericSuffix, ref Optional, ref Count, ref KeywordsList);
+      this.HandleKeyword(ref ShortKey, ref LongKey, ref HasNumericSuffix, false, KeywordsList);
       return KeywordsList;
     }
 
-    private void HandleKeyword(ref string shortKey, ref string longKey, ref bool hasNumericSuffix, ref bool optional, ref int count, ref List<CommandKeywordStruct> keywordsList)
+    // Stores the collected keyword, if there is one, and clears the collected state for the next.
+    private void HandleKeyword(ref string shortKey, ref string longKey, ref bool hasNumericSuffix, bool optional, List<CommandKeywordStruct> keywordsList)
     {
-
-      if ((shortKey.Length > 0) || (longKey.Length > 0))
+      // Every letter goes into the long form, so an empty long form means nothing was collected.
+      // The numeric suffix mark is then kept for the next keyword.
+      if (longKey.Length == 0)
       {
-        // If the keyword has no lower-case part, the long form is left empty, e.g. "RST" gives
-        // short "RST" and long "".
-        if (longKey.Equals(shortKey))
-        {
-          longKey = "";
-        }
-        CommandKeywordStruct cks = new CommandKeywordStruct(shortKey, longKey , hasNumericSuffix, optional);
-        keywordsList.Add(cks);
-
-        ++count;
-        shortKey = ""; // clear the string that holds the short form of the command
-        longKey = ""; // clear the string that holds the long form of the command
-        hasNumericSuffix = false;
-      }
-      // Optional is cleared even when no keyword was emitted, so a bracket never carries over to a
-      // later keyword.
-      if(optional)
-      {
-        optional = false;
+        return;
       }
 
-    }
+      // If the keyword has no lower-case part, the long form is left empty, e.g. "RST" gives
+      // short "RST" and long "".
+      string longForm = longKey.Equals(shortKey) ? "" : longKey;
+      keywordsList.Add(new CommandKeywordStruct(shortKey, longForm, hasNumericSuffix, optional));
 
-    private bool CheckForOptionalBracketPair(bool startBracketFound, bool endBracketFound)
-    {
-      if (startBracketFound != endBracketFound)
-      {
-        // Keyword has only ']' or '['
-        //   and syntax description has errors
-        return false;
-      }
-
-      return true;
+      shortKey = ""; // clear the string that holds the short form of the command
+      longKey = ""; // clear the string that holds the long form of the command
+      hasNumericSuffix = false;
     }
   }
 }
